On the staff bus map, every timed refresh pulls the view back to the bus's latest position at a fixed one-mile zoom. Anyone who has panned ahead to a stop, or zoomed out to see the whole route, loses that view at the next refresh. Staff need a toolbar control, labelled "Follow: On" or "Follow: Off", that decides whether timed refreshes move the map. Pins should keep updating in both states. Following stays on when the page opens, as today, and turning it back on should return the map to the latest plotted position straight away.

The cause sits in the timed redraw. For each log entry it plots, it calls `customMap.MoveToRegion` with that entry's coordinates and `Distance.FromMiles(1.0)`, and nothing around the call asks whether the user wants the map moved. The last entry therefore always decides the centre, and the zoom is reset along with it. That suits someone watching a moving bus, but it works against someone who has deliberately looked elsewhere on the map.

Take a refresh that returns `12.9,77.6,B1,D~12.95,77.65,B1,D` while the user has dragged the map to a stop near 13.10, 77.70. Under the present lines the view goes to 12.9, 77.6 and then to 12.95, 77.65, each with a one-mile radius, and the stop is gone from the screen. With following off, neither move happens and the view stays by the stop. With following on, both moves happen just as they do now and the map ends at 12.95, 77.65.

I want an explicit switch rather than a guess. One alternative is to compare the visible region with the last centred one and infer that the user has panned. That depends on how each platform reports the region after a programmatic move, and small rounding differences could stop the following without anyone asking for it. Dropping the timed centring altogether is simpler still, but it takes away a behaviour that people watching a single bus probably rely on. A toggle that starts on keeps today's result for everyone who never touches it.

The page already puts a "Buses" item in the toolbar through the `ToolbarItem` constructor that takes a name, a null icon, a handler, an order and a priority. A second item built the same way, with priority 1 so that it sorts after the first, fits without touching the layout markup. Its text carries the state, "Follow: On" or "Follow: Off", so no separate indicator is needed. I keep a reference to the item because the handler has to change that text.

Turning following back on needs more than flipping `followBus`. If the handler stopped there, the map would sit still until the next refresh and the tap would look as if it had failed. So the handler also moves to the newest plotted point at once. I take that point from the last element of `customMap.Pins` instead of storing a separate last position. The pins are rebuilt from the log in order, so the last one marks the latest entry, and a stored copy could go stale once the pins are cleared. If there are no pins, the handler only changes the state and the text, and the next refresh that brings positions centres the map.

The condition wraps only the `MoveToRegion` call in the timed redraw. The route coordinate and the pin for each entry are still created in both states, so the bus keeps moving on the map while the view holds still. The load that follows choosing a bus keeps centring regardless of the switch, because picking a bus is a request to see it. The comment above the timed call says the last point always decides the centre, which is now true only while following, so it has to be reworded.

The home page opens this page with `new StaffBusPagePage()`, and the constructor still takes no arguments, so that call is unaffected. The state lives in an instance field, which means each newly opened page starts with following on. The redraw and the toolbar handler probably both run on the UI thread, so a plain `bool` is enough.

A test should pin down that a timed refresh with following off replaces the pins but leaves the visible region alone, and that one with following on ends at the last entry. It should also check that switching off and on again centres at once on the last pin, and that doing so with no pins neither throws nor moves the map. The label should match the state after each tap. On a device, it is worth checking that both toolbar items fit on a narrow screen.

@@ -71,6 +71,16 @@
         string vehicleNo = "";
         string gpsId = "";
 
+        /// <summary>
+        /// While true, each timed refresh re-centres the map on the latest position. Loading a
+        /// newly chosen bus centres the map either way.
+        /// </summary>
+        bool followBus = true;
+        /// <summary>
+        /// Toolbar entry that switches followBus; its text shows the current state.
+        /// </summary>
+        readonly ToolbarItem followItem;
+
         public StaffBusPagePage()
         {
             InitializeComponent();
@@ -79,6 +89,10 @@
 
             // The "Buses" toolbar item calls SelectAll, which pushes the vehicles page.
             ToolbarItems.Add(new ToolbarItem("Buses", null, SelectAll, ToolbarItemOrder.Primary, 0));
+
+            // The follow item starts as "On", matching the initial value of followBus.
+            followItem = new ToolbarItem("Follow: On", null, ToggleFollow, ToolbarItemOrder.Primary, 1);
+            ToolbarItems.Add(followItem);
 
             CustomBackButtonAction = async () =>
             {
@@ -110,6 +124,23 @@
         private void SelectAll()
         {
            Navigation.PushAsync(new StaffVehiclesPage());
+        }
+
+        /// <summary>
+        /// Switches following on or off. Switching it on centres the map at once instead of
+        /// waiting for the next timed refresh.
+        /// </summary>
+        private void ToggleFollow()
+        {
+            followBus = !followBus;
+            followItem.Text = followBus ? "Follow: On" : "Follow: Off";
+
+            // Pins are added in log order, so the last one marks the latest position.
+            if (followBus && customMap.Pins.Count > 0)
+            {
+                Position latest = customMap.Pins[customMap.Pins.Count - 1].Position;
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(latest, Distance.FromMiles(1.0)));
+            }
         }
 
         private void BusPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,9 +325,13 @@
                                                  Logspeed = lat_lng[5];
                                             }
                                            
-                                            // As in the first load, the last point in the log
-                                            // decides where the map ends up centred.
-                                            customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(lat_lng[0], CultureInfo.InvariantCulture), Convert.ToDouble(lat_lng[1], CultureInfo.InvariantCulture)), Distance.FromMiles(1.0)));
+                                            // While following, the last point in the log decides
+                                            // where the map ends up centred, as in the first load.
+                                            // Otherwise the view stays where the user left it.
+                                            if (followBus)
+                                            {
+                                                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Convert.ToDouble(lat_lng[0], CultureInfo.InvariantCulture), Convert.ToDouble(lat_lng[1], CultureInfo.InvariantCulture)), Distance.FromMiles(1.0)));
+                                            }
                                             var pin = new Pin
                                             {
                                                 Type = PinType.Place,
